Every finishing move against a given enemy type always plays the same animation. When a weapon group lists several animator pairs that apply to the same enemy type, only the first one listed is ever used, and the others can never be reached. Designers want an inspector option that picks one of the applicable pairs at random for each finish, so repeated finishers look varied. With the option off, which must stay the default, the first matching pair should still be chosen exactly as today. When nothing matches, the result should still be an empty pair.

GetAnimators walks `instance.finishingAnimators` and looks for groups whose name occurs in `player.animatorName`. Inside each such group in turn it looks at the pairs in order and returns the first one whose `enemyTypes` contains `enemy.GetEnemyType()`. If it finds nothing, it returns `new AnimatorsPair()`, and FinishHim treats that as "no animators". Because the first hit returns at once, any later pair in the same group that lists the same type is dead data. The doc comment says this openly: the first pair from the first name-matching group wins.

I want a serialized bool next to `timeScale`, off by default. When it is off, GetAnimators keeps its early return on the first matching pair, so the order of results stays as it is. The rule tests probably depend on this, since they assert that a specific pair comes back and that a non-matching enemy gets a null `playerAnimator`. The scene setup only sets `countSoulToRage`, `timeScale` and `finishingAnimators` by name, so a new field with a default of false leaves it alone.

When the option is on, GetAnimators gathers every matching pair in the name-matching group and returns one of them by `UnityEngine.Random.Range(0, count)`. The integer overload excludes the upper bound, so every index from 0 to count-1 is possible. I have to write `UnityEngine.Random` in full, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. I keep the rule that later groups are not searched once one group has produced a match. If a name-matching group has no pair for this enemy type, the search moves on to the next group, just as the present loop does. The candidates go into a static list that is cleared for each group. That avoids allocating a list on every finish and fits the static state the class already keeps.

I also considered picking at random across all name-matching groups. That would change which animations are eligible, not only which one of them is chosen, and the doc comment frames groups as prioritised. So the random choice stays within the first group that has a hit. A weighted choice would mean a new field on AnimatorsPair, which changes the serialized data designers have already set up. A uniform pick is the smallest option that does the job.

To keep both paths readable, the inner loop over `enemyTypes` moves into a small private static helper that takes the pair and the enemy and reports whether the pair applies. The helper calls `enemy.GetEnemyType()` inside itself, once per pair examined, just as the present code does per pair. That means I do not have to name the return type, and the number of calls stays the same on the default path.

Edge cases: if a pair's `enemyTypes` array is empty, the helper returns false, as the empty inner loop does today. If a group's `pairsAnimators` is empty, no candidates are found and the search goes on. If only one pair matches, the random path returns it every time. If nothing matches, both paths fall through to the default pair, so the "НЕТ АНИМАТОРОВ" branch in FinishHim behaves as before. The doc comment on GetAnimators has to change, because "returns the first pair" is no longer true when the option is on.

Take a "Scythe" group with pairs A listing type X, B listing types X and Y, and C listing Y, and a player whose `animatorName` contains "Scythe". Today an enemy of type X always gets A, and type Y always gets B. With the new option off, the results are the same. With it on, type X gets A or B, each with a chance of one half, and type Y gets B or C. An enemy of type Z gets a default pair with null controllers in every case.

A test should pin down that with the flag off the first pair still comes back for the same data the existing tests use. With the flag on, repeated calls should only ever return pairs that list the enemy's type and should never return a pair from a later group when an earlier name-matching group has a match. When nothing matches, the result's `playerAnimator` should still be null.

@@ -46,6 +46,12 @@
     [SerializeField]
     private List<FinishingAnimators> finishingAnimators;
     [SerializeField, Range(0.1f, 0.8f)] private float timeScale = 0.8f;
+    /// <summary>
+    /// When set, GetAnimators picks a random pair among all pairs of the matching group that list
+    /// the enemy's type, instead of always the first one.
+    /// </summary>
+    [SerializeField]
+    private bool randomizeFinishingPair = false;
     private Wrag enemyTypes;
     /// <summary>
     /// Runs from 0 to countSoulToRage and is reset to 0 by Start and by EndFinishing.
@@ -68,6 +74,7 @@
     private static CinemachineVirtualCameraBase vcam;
     private static CinemachineVirtualCameraBase vcamNoise;
     private static RuntimeAnimatorController oldPlayerAnimator;
+    private static readonly List<AnimatorsPair> matchingPairs = new List<AnimatorsPair>();
     /// <summary>
     /// Ratio of time scale to fixed step taken in Start, used so that slow motion scales the
     /// physics step by the same factor.
@@ -360,8 +367,9 @@
     }
 
     /// <summary>
-    /// Returns the first pair from the first name-matching group that lists the enemy's type; later
-    /// groups are never searched once a pair is found.
+    /// Returns the first pair from the first name-matching group that lists the enemy's type, or a
+    /// random one of that group's matching pairs when randomizeFinishingPair is set; later groups
+    /// are never searched once a pair is found.
     /// </summary>
     public static AnimatorsPair GetAnimators(Enemy enemy)
     {
@@ -369,16 +377,23 @@
         {
             if (player.animatorName.IndexOf(item.name) >= 0)
             {
+                matchingPairs.Clear();
                 foreach (var animatorPair in item.pairsAnimators)
                 {
-                    var enemyType = enemy.GetEnemyType();
-                    foreach (var type in animatorPair.enemyTypes)
+                    if (!IsPairForEnemy(animatorPair, enemy))
                     {
-                        if (type == enemyType)
-                        {
-                            return animatorPair;
-                        }
+                        continue;
                     }
+                    if (!instance.randomizeFinishingPair)
+                    {
+                        return animatorPair;
+                    }
+                    matchingPairs.Add(animatorPair);
+                }
+
+                if (matchingPairs.Count > 0)
+                {
+                    return matchingPairs[UnityEngine.Random.Range(0, matchingPairs.Count)];
                 }
             }
         }
@@ -386,6 +401,19 @@
         return new AnimatorsPair();
     }
 
+    private static bool IsPairForEnemy(AnimatorsPair animatorPair, Enemy enemy)
+    {
+        var enemyType = enemy.GetEnemyType();
+        foreach (var type in animatorPair.enemyTypes)
+        {
+            if (type == enemyType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Subscribes in OnEnable, which runs before Start, so the event bus component must already be
